The two boss cutscenes can run over each other. If a second trigger fires while one cutscene is still playing, both drive the camera at once. The first one to finish hands control back while the other is still panning, and the door cutscene can push the player twice and place two walls. Only one cutscene should play at a time, and requests that arrive during it should be ignored. The step-by-step flow is also spread across nested tween callbacks that repeat the same camera pan. It should read as one ordered sequence so the next cutscene is easy to add.

Each entry point, ActionBossOneCloseDoor and ActionBossAppear, starts working as soon as it is called. Both take control from the player, and both overwrite the shared player field. The door cutscene also overwrites the door field through GetNearbyDoor. Nothing records that a cutscene is already running. Control is given back from the innermost tween callback, which calls OutOfControl(true) on the player controller and on CameraBehaviour. That callback is the only signal that a cutscene has ended, and no other code can see it.

Two overlapping calls show why this matters. Say the door cutscene starts at time 0 and the boss appear is requested two seconds later. The door path walks for roughly one second, pans for 3 seconds and pans back for 3 more, so it hands control back at about 7 seconds. The boss path starts a 4-second DOMove on the same camera transform at 2 seconds, while the door pan is also tweening that transform. Its own return pan runs until about 9 seconds. At 7 seconds the door cutscene gives control back while the boss pan is still moving the camera. The player can walk around during what should be a locked cutscene, and CameraBehaviour fights the tween. A trigger that fires ActionBossOneCloseDoor twice in a row is worse. Two Walk coroutines both call ScriptControlMove every frame, and two metal walls are generated at the same spot.

The fix I want is a single flag that says a cutscene is playing. It is set when a cutscene takes control and cleared only when control is handed back. Both entry points check it first and return at once if it is set. I make it a public read-only property, IsPlayingCutscene, so triggers and UI can ask whether a cutscene is running. Only this class can change it. The check sits before anything else in each entry point. A rejected call must not reassign player, must not rerun GetNearbyDoor, and must not call OutOfControl(false), because any of those would disturb the running cutscene.

Clearing the flag has to happen at the exact point where control returns. Today that code lives in two separate inner delegates, and each logs "give back control" and calls both OutOfControl(true) methods. I fold this into one private GiveBackControl method. It logs the same message, restores the player controller and then the camera in the same order as before, and then clears the flag. Both cutscenes end by calling it, so it cannot be forgotten in one path.

The nested callbacks are the other problem. The door cutscene already runs in a coroutine for the walk, and then drops into a tween.onComplete with another onComplete inside it. The boss cutscene wraps a single tweener in a DOTween Sequence only to hang a callback on it. DOTween lets a coroutine wait for a tween with yield return tween.WaitForCompletion(). With that, both cutscenes read top to bottom: pan, act, pan back, give back control. I rewrite the rest of Walk this way and move the boss flow into a private BossAppear coroutine, which ActionBossAppear starts after its setup. The Sequence wrapper goes away because it held only one tweener.

I considered keeping the callbacks and adding the flag inside them. That would fix the overlap, but the door path would still need two levels of delegates and the boss path a Sequence with one tween in it. The camera pan expression would still be written out five times. Every pan builds a target from x and z with the camera's current height and calls DOMove. I put that in PanCameraTo(target, duration), which reads camera.transform.position.y when it is called. That matches the present lines, which read the height when each tween is created.

I also considered queueing a request that arrives mid-cutscene instead of dropping it. A queued door cutscene would run GetNearbyDoor against a trigger position whose door the first run may already have replaced with a wall. The walk would also push the player from wherever they now stand. Dropping the request is the predictable choice. The door trigger is probably fired once by Obj_Trigger with its own position, so in normal play a second request only comes from a double fire. That is exactly the case the flag is meant to absorb.

Timing and the order of side effects stay the same in each path. In the door path the walk loop, the camera lockout after the walk, and the reset of m_moveDir and the Idle state keep their lines. The first pan still chooses the door when Unity's null check passes, and otherwise the trigger position, over 3 seconds. CloseBossDoor still runs once that pan finishes, then the "playerpos" log, then a 3-second pan to the player. The player's position is still read after the wall is placed, not at the start. In the boss path the 4-second pan to the Hierarch comes first. Then the FX and the "HierarchAppear" sound, then a 3-second pan back to the player read at that moment. Then control returns, StartBossFight gets the same two names, the Hierarch's behaviour starts, and "BOSSBGM" loops.

One small change in that last step: the old lines called FindObjectOfType<Hierarch>().GetComponent<Hierarch>() a second time. The entry point has already stored that lookup in the hierarch field, so I call StartBehavior on the field. With a single Hierarch in the scene this is probably the same object. It also means the FX, the pan and the behaviour all act on one instance, which the repeated lookup did not promise.

There is one real difference in the edge cases. DOTween's WaitForCompletion returns when the tween completes or is killed. Under the old callbacks, a pan killed from elsewhere never fired onComplete. The player and camera then stayed locked for good. Now the coroutine carries on and gives control back. I consider that an improvement, but it should be known. In the other direction, the work now depends on ActionManager staying alive and active, because coroutines stop with their MonoBehaviour. As a MonoSingleton built once by the managers prefab, it probably lives for the whole scene. If it were destroyed mid-cutscene, the flag would die with it anyway.

A caller that runs Walk directly, without going through ActionBossOneCloseDoor, still gets the old result, and its GiveBackControl call just clears a flag that was never set. ActionBossAppear keeps its unused _triggerPosition parameter so its signature does not change. The door and player fields keep their meaning, so their comments stay true. The header comment, however, says control returns "in the last completion callback" and that each entry point sets the fields "before its callbacks read them". I rewrite it to describe coroutines that wait on each pan and the one-at-a-time rule. I also update the comment in ActionBossOneCloseDoor that points at "Walk's final tween callback".

For the single-call case the expected values stay as they are now. The door cutscene locks control, pushes the player forward at 0.2 per frame while the accumulated time is at most 1, and pans 3 seconds each way. It hands control back about seven seconds in, and IsPlayingCutscene is true for that whole window. The boss cutscene takes about 4 plus 3 seconds before StartBossFight is called.

A play-mode test should pin down a few things. Calling ActionBossOneCloseDoor twice in the same frame should produce exactly one MetalWallHalf wall. Calling ActionBossAppear while the door cutscene runs should not change player or camera control state until the door cutscene hands control back. After that, IsPlayingCutscene should read false and a fresh call should run normally. Finally, a test should kill the camera tween mid-pan and check that control still comes back.

@@ -1,11 +1,13 @@
 /*
- * Runs two scripted boss cutscenes. Each one takes control from the player and the camera, moves
- * the camera with DOTween, and hands control back in the last completion callback.
+ * Runs two scripted boss cutscenes, one at a time. Each one takes control from the player and the
+ * camera, moves the camera with DOTween inside a coroutine that waits for each pan to finish, and
+ * hands control back once the last pan is done. A cutscene requested while another one is still
+ * playing is ignored.
  * ActionBossOneCloseDoor finds a wooden door near the trigger. Walk then pushes the player forward
  * for about one second, pans to the door or the trigger, puts a metal wall there, and pans back.
  * ActionBossAppear pans to the Hierarch, plays its effect and sound, pans back and starts the boss
  * fight. The door and player fields carry state between these steps, so each entry point sets them
- * before its callbacks read them.
+ * before its coroutine reads them.
  */
 namespace Multiverse.LORLEDOR
 {
@@ -31,6 +33,13 @@
 
         private Transform player;
 
+        /// <summary>
+        /// True from the moment a cutscene takes control until it hands control back. Both entry
+        /// points ignore calls while it is set, so two cutscenes never fight over the camera, the
+        /// player, or the door and player fields.
+        /// </summary>
+        public bool IsPlayingCutscene { get; private set; }
+
         private void Awake()
         {
             camera = Camera.main;
@@ -38,13 +47,19 @@
 
         public void ActionBossOneCloseDoor(Vector3 _triggerPosition)
         {
+            if (IsPlayingCutscene)
+            {
+                return;
+            }
+            IsPlayingCutscene = true;
+
             player = UIManager.Instance.m_player;
             // This must run before Walk starts, because Walk chooses the pan target from the door
             // field.
             GetNearbyDoor(_triggerPosition);
 
-            // OutOfControl(false) takes control away; in this path it is given back only in Walk's
-            // final tween callback.
+            // OutOfControl(false) takes control away; in this path it is given back only when Walk
+            // finishes its last camera pan.
             UIManager.Instance.m_playerController.OutOfControl(false);
             // Input stays locked (m_canControl), but the freeze is lifted so that Walk moves the player in.
             UIManager.Instance.m_playerController.CurrRoleFSMMgr.ChangeToNormal();
@@ -57,6 +72,12 @@
         private Hierarch hierarch;
         public void ActionBossAppear(Vector3 _triggerPosition)
         {
+            if (IsPlayingCutscene)
+            {
+                return;
+            }
+            IsPlayingCutscene = true;
+
             player = UIManager.Instance.m_player;
             // Clears any leftover move direction so the player stops for the cutscene.
             UIManager.Instance.m_playerController.m_moveDir = Vector2.zero;
@@ -65,34 +86,31 @@
             UIManager.Instance.m_playerController.OutOfControl(false);
             CameraBehaviour.Instance.OutOfControl(false);
 
-            Sequence sequence = DOTween.Sequence();
+            StartCoroutine(BossAppear());
+        }
+
+
+        private IEnumerator BossAppear()
+        {
             // Only x and z follow the Hierarch; the camera keeps its height. The move takes 4
             // seconds.
-            Tweener tweener = camera.transform.DOMove(new Vector3(hierarch.transform.position.x, camera.transform.position.y, hierarch.transform.position.z), 4);
-            sequence.Append(tweener);
-
-            sequence.onComplete = delegate
-            {
-                FXManager.Instance.CreateFX("BossAppear", hierarch.transform.position, hierarch.transform);
-
-                AudioManager.Instance.PlaySound("HierarchAppear");
-
-                // The player's position is read when this callback runs, not when the cutscene
-                // starts.
-                Tweener closeTweener = camera.transform.DOMove(new Vector3(player.transform.position.x, camera.transform.position.y, player.transform.position.z), 3);
-                closeTweener.onComplete = delegate
-                {
-                    Debug.Log("give back control");
-                    UIManager.Instance.m_playerController.OutOfControl(true);
-                    CameraBehaviour.Instance.OutOfControl(true);
-
-                    UIManager.Instance.m_playerAndBossInfoUI.StartBossFight("教主", "Hierarch");
-
-                    FindObjectOfType<Hierarch>().GetComponent<Hierarch>().StartBehavior();
-
-                    AudioManager.Instance.PlaySoundLoop("BOSSBGM");
-                };
-            };
+            yield return PanCameraTo(hierarch.transform.position, 4).WaitForCompletion();
+
+            FXManager.Instance.CreateFX("BossAppear", hierarch.transform.position, hierarch.transform);
+
+            AudioManager.Instance.PlaySound("HierarchAppear");
+
+            // The player's position is read once the first pan has finished, not when the cutscene
+            // starts.
+            yield return PanCameraTo(player.transform.position, 3).WaitForCompletion();
+
+            GiveBackControl();
+
+            UIManager.Instance.m_playerAndBossInfoUI.StartBossFight("教主", "Hierarch");
+
+            hierarch.StartBehavior();
+
+            AudioManager.Instance.PlaySoundLoop("BOSSBGM");
         }
 
 
@@ -126,42 +144,27 @@
             // position.
             if (null != door)
             {
-                tweener =
-                camera.transform.DOMove(
-                    new Vector3(door.transform.position.x, camera.transform.position.y, door.transform.position.z), 3);
-            }
-            else
-            {
-                tweener =
-                camera.transform.DOMove(
-                    new Vector3(_triggerPosition.x, camera.transform.position.y, _triggerPosition.z), 3);
+                tweener = PanCameraTo(door.transform.position, 3);
+            }
+            else
+            {
+                tweener = PanCameraTo(_triggerPosition, 3);
             }
 
             // The wall appears only when the camera reaches the door. The camera then pans back to
             // the player over 3 seconds.
-            tweener.onComplete = delegate
-            {
-
-                //关门
-
-                CloseBossDoor(_triggerPosition);
-                
-                Debug.Log("playerpos" + new Vector3(player.transform.position.x, camera.transform.position.y, player.transform.position.z).ToString());
-                
-                Tweener tweener1 =
-                camera.transform.DOMove(
-                    new Vector3(player.transform.position.x, camera.transform.position.y, player.transform.position.z),
-                    3);
-
-                tweener1.onComplete = delegate
-                {
-                    Debug.Log("give back control");
-                    // The only place in the door cutscene where player and camera control are
-                    // given back.
-                    UIManager.Instance.m_playerController.OutOfControl(true);
-                    CameraBehaviour.Instance.OutOfControl(true);
-                };
-            };
+            yield return tweener.WaitForCompletion();
+
+            //关门
+            CloseBossDoor(_triggerPosition);
+
+            Debug.Log("playerpos" + new Vector3(player.transform.position.x, camera.transform.position.y, player.transform.position.z).ToString());
+
+            // The player's position is read only after the wall is placed.
+            yield return PanCameraTo(player.transform.position, 3).WaitForCompletion();
+
+            // The only place in the door cutscene where player and camera control are given back.
+            GiveBackControl();
         }
 
 
@@ -214,5 +217,26 @@
         }
 
 
+        /// <summary>
+        /// Pans the camera over x and z to the target, keeping the height it has when the pan
+        /// starts.
+        /// </summary>
+        private Tweener PanCameraTo(Vector3 _target, float _duration)
+        {
+            return camera.transform.DOMove(new Vector3(_target.x, camera.transform.position.y, _target.z), _duration);
+        }
+
+        /// <summary>
+        /// Hands player and camera control back and lets the next cutscene start.
+        /// </summary>
+        private void GiveBackControl()
+        {
+            Debug.Log("give back control");
+            UIManager.Instance.m_playerController.OutOfControl(true);
+            CameraBehaviour.Instance.OutOfControl(true);
+            IsPlayingCutscene = false;
+        }
+
+
     }
 }
